The feed window's start-up code is harder to follow than such a small window deserves. The trace listener loses its type on the way to the window's thread and has to be cast back twice, and registering it and unregistering it happen in two different methods. Setting up the controls repeats the same prefixes on nearly every statement, and the timer's type is spelled out in full each time. Please simplify this so the listener's lifetime can be read in one place and type mistakes are caught at compile time. Behaviour, appearance and the public entry point must stay as they are.

The part that bothers me most is how the listener travels. `ShowAsync` creates a `LineListener`, adds it to `Trace.Listeners`, then starts a thread through `ParameterizedThreadStart`, which only accepts an `object`. `Run` therefore receives an `object` and casts it to `LineListener` once to build the form and again to take it out of `Trace.Listeners`. Nothing about the job calls for an untyped value; it is only a side effect of the delegate that was picked.

The second cost is that the lifetime is split. The listener is added in `ShowAsync` and removed in the `finally` of `Run`. Whoever wants to check that the two are paired has to read both methods and confirm that the object handed to `Start` is the one that was added. That pairing matters, since a listener left behind would keep collecting text that no window ever takes.

A closure solves both. If the thread body is a lambda inside `ShowAsync`, it captures the local `listener` with its real type, the casts vanish, and the add and the remove refer to the same variable a few lines apart. `Run` then has no reason to exist. I considered keeping `Run` with a typed parameter and calling it from a one-line lambda. That drops the casts too, but leaves the lifetime spread over two methods, which is the half of the problem I care about more.

The order of events has to hold. The listener must be registered before the thread starts, because trace lines written between the call and the window's appearance are meant to be kept. The `Trace.Listeners.Add` call stays ahead of the thread's creation. The form must still be constructed inside the `try`, so that a failure in its constructor also unregisters the listener, and it must be constructed on the new thread, not the caller's. The lambda body keeps all of that. The apartment state is still set to STA before the start.

Two inputs show the difference. If someone wrote `thread.Start( "x" )` today, it would compile, the cast in the `try` would throw `InvalidCastException` on the new thread, and the cast in the `finally` would throw again, so the real listener would stay registered. If someone wrote `thread.Start()` with no argument, `Run` would get null, both casts would let it through, and the first tick would fail on `this.listener.Take()`. With the captured variable there is no argument to get wrong: the parameterless `Start` is the only correct call, and the listener the form reads is the one that was added. For the correct call made today, both forms do the same thing.

The constructor is the other awkward spot. The text box and the timer are created together, and then every text box property is set through its own `this.txtTrace.` statement. An object initializer says the same with the name written once, and keeps each control's settings next to its creation. The values carry over exactly: multiline, read-only, both scroll bars, no word wrap, fill docking, the generic monospace font at 9 points, and an interval of 250. The properties are also assigned in the same order, so the control should end up in the same state.

For the timer I leave the `Tick` subscription and the `Start` call as separate statements, since events cannot go in an initializer and starting is an action, not a setting. By the time it starts, the text box is built and `this.listener` is assigned, which is what the handler needs. I keep the timer as a field as well. Turning it into a local would save a line, but it would make its lifetime less obvious, the opposite of what I am after.

The full name `System.Windows.Forms.Timer` is there because `System.Threading` is imported too and has its own `Timer`. An alias at the top of the file settles which one is meant, once, and the field and the constructor can then use the short name. The alias takes precedence over the imported namespaces, so there is no ambiguity. It would only be shadowed by a type called `Timer` in one of the enclosing namespaces; there probably is none, and the compile will show it.

Callers should notice nothing. `EntryPoint` calls `FeedSourceForm.ShowAsync()` and stores the result, and a test does the same and then waits up to 10000 ms for an open `FeedSourceForm` with a created handle. The method keeps its signature and still returns the thread that runs the window, already started.

No new behaviour needs pinning, but the listener's lifetime is worth holding in a test: the number of entries in `Trace.Listeners` rises by one after `ShowAsync`, and is back to its former value once the window is closed and the thread is joined. A second check could write a trace line straight after the call and expect it to turn up in the text box after a few ticks. Both should pass equally before and after this work.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Brareza.LogViewer.UI.Forms
 {
@@ -46,22 +47,23 @@
 
 		private LineListener listener;
 		private TextBox txtTrace;
-		private System.Windows.Forms.Timer timer;
+		private Timer timer;
 
 		private FeedSourceForm( LineListener listener )
 		{
 			this.listener = listener;
-			this.txtTrace = new TextBox();
-			this.timer = new System.Windows.Forms.Timer();
 
-			this.txtTrace.Multiline = true;
-			this.txtTrace.ReadOnly = true;
-			this.txtTrace.ScrollBars = ScrollBars.Both;
-			this.txtTrace.WordWrap = false;
-			this.txtTrace.Dock = DockStyle.Fill;
-			this.txtTrace.Font = new Font( FontFamily.GenericMonospace, 9f );
+			this.txtTrace = new TextBox
+			{
+				Multiline = true,
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Both,
+				WordWrap = false,
+				Dock = DockStyle.Fill,
+				Font = new Font( FontFamily.GenericMonospace, 9f )
+			};
 
-			this.timer.Interval = 250;
+			this.timer = new Timer { Interval = 250 };
 			this.timer.Tick += new EventHandler( this.timer_Tick );
 			this.timer.Start();
 
@@ -80,22 +82,20 @@
 			LineListener listener = new LineListener();
 			Trace.Listeners.Add( listener );
 
-			Thread thread = new Thread( new ParameterizedThreadStart( Run ) );
+			Thread thread = new Thread( () =>
+			{
+				try
+				{
+					Application.Run( new FeedSourceForm( listener ) );
+				}
+				finally
+				{
+					Trace.Listeners.Remove( listener );
+				}
+			} );
 			thread.SetApartmentState( ApartmentState.STA );
-			thread.Start( listener );
+			thread.Start();
 			return thread;
-		}
-
-		private static void Run( object listener )
-		{
-			try
-			{
-				Application.Run( new FeedSourceForm( (LineListener)listener ) );
-			}
-			finally
-			{
-				Trace.Listeners.Remove( (LineListener)listener );
-			}
 		}
 
 		private void timer_Tick( object sender, EventArgs e )
